Source paths with malformed or signature-bearing segments resolve poorly. The path text is cut at every '/', even one inside an overload signature such as "Items/Find(a/b)". Empty segments ("a//b", "a/", "/a"), unbalanced parentheses ("Find(Int32") and stray text after a signature ("Find()x") are not rejected. They go into lookups and come back as unresolved nodes with misleading names, or the stray text is silently ignored. A signature token of a special kind without its parenthesised name can also crash overload filtering.

Malformed paths should be reported as invalid paths, the same way over-long paths are. Slashes inside signatures should not split the path.

Today CreateSource reads the expression text and calls text.Split('/'). It then branches on the token count: one, two or three segments get their own lookup order, and anything longer becomes an InvalidSource carrying one ImpossibleAnnotationsTarget error built from ErrorMessages.InvalidPath(text). The split knows nothing about parentheses. The comment beside it even records that "a//b" yields three tokens with an empty middle one, and that empty token is then used as a name like any other.

The weakness is that the path syntax has structure the split ignores. A segment may carry an overload signature, primary(args), which FindOverload takes apart by looking for the first '(' and the last ')'. A slash inside those parentheses cuts the segment in two before FindOverload ever sees it. Take "Items/Find(a/b)". The present code gets three tokens, "Items", "Find(a" and "b)", so it enters the three-segment branch. There, FindOverload("Find(a") finds index 4 and lastIndex -1, returns null, and the result is an UnresolvedChild. That child wraps an UnresolvedReference whose qualified name is built from "Items" and "Find(a", with "b)" as the child name. That is a wrong diagnosis of a path that was meant to have two segments.

Malformed input has the same problem. For "a//b" the three-segment branch runs with an empty middle token, FindOverload("") returns null because there is no '(', and the user gets an unknown-scope error about a name that ends in the separator. For "Find(Int32" the single-segment branch passes the raw text to FindPath, FindItem and FindFolder. FindOverload returns null because lastIndex is below index, and if nothing matches the answer is an UnresolvedSource for "Find(Int32". For "Find()x", FindOverload takes the last ')' and silently drops the "x". None of these say "this path is malformed", yet the code already has exactly that diagnosis for paths of four or more segments.

So I want two things. First, splitting that honours parentheses. Second, a well-formedness check that runs before any lookup and ends in the same InvalidSource the over-long case produces. I will move the construction of that InvalidSource into one private helper, so both exits build the identical single-error array with GetLocation(), ErrorCodes.ImpossibleAnnotationsTarget and ErrorMessages.InvalidPath(text). That way malformed and over-long paths cannot drift apart in how they report.

The splitter walks the text while keeping a depth counter. '(' raises it, ')' lowers it, and only a '/' at depth zero ends a segment. If the depth goes negative, or is not zero at the end, the parentheses are unbalanced and the splitter returns null. Because splitting only happens at depth zero, every segment it returns is balanced on its own. For "Items/Find(a/b)" it gives "Items" and "Find(a/b)", so the two-segment branch runs instead of the three-segment one. Whether FindPath knows what to do with a name such as "a/b" inside the signature is probably up to the rule. The point is that the segment reaches FindOverload whole.

The per-segment check is simple. An empty segment is rejected, which covers "a//b", a leading or trailing slash, and an empty text overall. A segment without '(' is accepted. A segment that starts with '(' has no primary name and is rejected. Otherwise I follow the depth from the first '(' and require the parenthesis that closes it to be the segment's last character. That rejects "Find()x" and "f(x)(y)", and it accepts "Find(kind(A),B)", whose nested parentheses close at the end. I apply the check through tokens.All(...) right after splitting, and either a null from the splitter or any bad segment returns the invalid-path node at once.

I considered folding the check into FindOverload, because that is where signatures are parsed today. But FindOverload runs only for some lookups and returns null on failure, and null already means "no overload matched". Every caller would then have to tell the two apart. A check at the top of CreateSource keeps the branches unchanged and reports the problem once, for the whole text. FindOverload's own '(' and ')' test stays as it is. It still sends plain names to null, and a '(' without a later ')' can no longer reach it. I will update its comment to say that.

The other crash risk is in FilterBySignature. There each signature token is run through Split('(', ')'), and for the two special kinds compared against decoded strings the code indexes parts[1]. A token that equals one of those kinds but has no parentheses yields a one-element array, so parts[1] throws IndexOutOfRangeException from inside source resolution. The same split also truncates an inner name that itself contains parentheses. I will replace it with a small helper that takes the kind as the text before the first '(' and the inner name as the text up to the last ')'. It reports no inner name when there is no '(' or when no ')' follows it. Both special branches then require an inner name and otherwise simply do not match, so the candidate drops out instead of throwing. The plain-type branch is untouched and still compares the full token text.

For ordinary tokens the kind is the same as before: for "Int32" the old parts[0] and the new kind are both "Int32". For "kind(Name)" the old parts[1] was "Name", and the new inner is also "Name". Only nested or unbalanced tokens behave differently. A token like "kind(A(B))" now passes "A(B)" to FindPath rather than "A", and "kind(A" no longer yields "A" but fails to match.

There are caller-visible changes, and the task asks for each of them. "a//b", "a/", "/a", "", "Find(Int32", "Find()x" and "(x)" now produce an InvalidSource with one ImpossibleAnnotationsTarget error and the InvalidPath message for the full text. Before, they went through lookups and came back as Unresolved nodes or were quietly truncated. Paths with a slash inside a signature now count fewer segments. Well-formed paths without parentheses split exactly as before, because at depth zero every '/' still splits, so the one-, two- and three-segment lookup orders are reached with the same tokens. GetMembers probably still surfaces the new errors, since InvalidSource is likely a ResolvedNode as the over-long case already is. That still has to be checked.

The source passed to the constructor still wins before any of this. The validation sits after the m_Source check, so an element built with an explicit source never has its path text read or judged.

The comments need to follow. The header of the file describes the split on '/', and the comment next to the split uses "a//b" as its three-token example. Both would become false, so I will rewrite them to describe splitting outside signatures and the rejection of malformed text. The comment inside FilterBySignature that explains parts[0] and parts[1] goes away with the Split call and is replaced by one describing kind and inner.

Tests should pin down several cases. "Items/Find(a/b)" must resolve through the two-segment branch. "a//b", "a/", "/a" and the empty string must each give exactly one ImpossibleAnnotationsTarget error with the InvalidPath message for the whole text. "Find(Int32" and "Find()x" must be invalid, not unresolved. A four-segment path must still give the same single error. A plain "a/b/c" must still take the three-segment route. On the filtering side, a signature that uses one of the special kinds without parentheses must leave the candidate unmatched rather than throw, and "kind(Name)" must keep matching as before.

@@ -2,8 +2,11 @@
  * Base for rule-driven elements that resolve their source node from a slash-separated path
  * expression. The property host and source node are built on first request through LazyCache with
  * shared static factories, then reused. CreateSource uses a source passed to the constructor if
- * there is one. Otherwise it splits the path text on '/' and, for one, two or three segments,
- * tries a fixed order of lookups on the rule, folders, item references and sources. When a lookup
+ * there is one. Otherwise it splits the path text on the '/' characters that lie outside any
+ * parenthesised signature and rejects malformed text (an empty segment, unbalanced parentheses or
+ * text after a signature's closing parenthesis) with an InvalidSource. For one, two or three
+ * segments it then tries a fixed order of lookups on the rule, folders, item references and
+ * sources. When a lookup
  * misses, it falls back to an Unresolved node that carries the element's location. Names with a
  * parenthesised signature go through FindOverload, which filters candidates by parameter types and
  * merges several matches into a group.
@@ -126,9 +129,17 @@
         }
 
         String text = m_SourcePath.GetExpression().GetText();
-        // For example, "a/b" yields two tokens and "a//b" yields three with an empty middle token;
-        // four or more segments reach the InvalidSource at the end.
-        String[] tokens = text.Split('/');
+        // For example, "a/b" yields two tokens and "f/Find(a/b)" also yields two, because the
+        // slash inside the signature does not split; four or more segments reach the
+        // InvalidSource at the end.
+        String[] tokens = SplitPath(text);
+
+        // Unbalanced parentheses, an empty segment such as the middle of "a//b", or text after a
+        // signature's closing parenthesis make the whole path invalid before any lookup is tried.
+        if (tokens == null || !tokens.All(IsWellFormedSegment))
+        {
+            return CreateInvalidPath(text);
+        }
 
         Int32 count = tokens.Count();
 
@@ -242,9 +253,104 @@
 
         // Reached for paths of four or more segments; the node carries a single
         // ImpossibleAnnotationsTarget error instead of throwing.
+        return CreateInvalidPath(text);
+    }
+
+    /// <summary>
+    /// Builds the node returned for a path that cannot be resolved by shape alone: one
+    /// ImpossibleAnnotationsTarget error carrying the whole path text and the element's location.
+    /// </summary>
+    private ISourceNode CreateInvalidPath(String text)
+    {
         ValidationError[] collection = new ValidationError[1];
         collection[0] = new ValidationError(GetLocation(), ErrorCodes.ImpossibleAnnotationsTarget, ErrorMessages.InvalidPath(text));
         return new InvalidSource(collection);
+    }
+
+    /// <summary>
+    /// Splits the path on '/' characters outside parentheses, so a signature may hold a slash.
+    /// Returns null when the parentheses are unbalanced: a ')' without an earlier '(' or a '('
+    /// that is never closed. Every returned segment is itself balanced.
+    /// </summary>
+    private static String[] SplitPath(String text)
+    {
+        List<String> segments = new List<String>();
+        int depth = 0;
+        int start = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+                if (depth < 0)
+                {
+                    return null;
+                }
+            }
+            else if (c == '/' && depth == 0)
+            {
+                segments.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        if (depth != 0)
+        {
+            return null;
+        }
+
+        segments.Add(text.Substring(start));
+        return segments.ToArray();
+    }
+
+    /// <summary>
+    /// A segment is well formed when it is not empty and either has no '(' or has a non-empty
+    /// name before its first '(' and ends with the ')' that closes it. For example "Find(kind(A))"
+    /// passes, while "", "(x)", "Find()x" and "f(x)(y)" do not.
+    /// </summary>
+    private static bool IsWellFormedSegment(String segment)
+    {
+        if (segment.Length == 0)
+        {
+            return false;
+        }
+
+        int index = segment.IndexOf('(');
+        if (index < 0)
+        {
+            return true;
+        }
+
+        if (index == 0)
+        {
+            return false;
+        }
+
+        int depth = 0;
+        for (int i = index; i < segment.Length; i++)
+        {
+            if (segment[i] == '(')
+            {
+                depth++;
+            }
+            else if (segment[i] == ')')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return i == segment.Length - 1;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -256,7 +362,8 @@
     private T FindOverload<T>(String name, Func<String, IEnumerable<T>> lookup, Func<IEnumerable<T>, T> combine) where T : class, IKeyed
     {
         int index = name.IndexOf('(');
-        // A '(' needs a later ')'; without one there is no signature and null is returned.
+        // CreateSource has already rejected a '(' without a matching ')' and any text after it, so
+        // here a missing '(' simply marks a plain name and null is returned.
         int lastIndex = name.LastIndexOf(')');
 
         if (index < 0 || lastIndex < index)
@@ -342,23 +449,27 @@
                 {
                     tokens.MoveNext();
                     String token = tokens.Current;
-                    // For a token "kind(Name)", parts[0] is the kind and parts[1] the inner name;
-                    // a token without parentheses leaves the whole token in parts[0].
-                    String[] parts = token.Split('(', ')');
-                    String kind = parts[0];
+                    // For a token "kind(Name)", kind is the text before the first '(' and inner the
+                    // text up to the last ')', so an inner name may itself hold parentheses; a token
+                    // without parentheses is all kind and has no inner name.
+                    String kind;
+                    String inner;
+                    SplitSignatureToken(token, out kind, out inner);
 
                     // This kind requires a collection parameter whose item declaration is the same
-                    // as the path named in the parentheses.
+                    // as the path named in the parentheses; without an inner name it cannot match.
                     if (kind == StringDecoder.GetString(-681983585))
                     {
-                        matches = TypeCheck.IsCollection(parameter.GetParameterType())
-                                  && TypeComparer.AreSame(GetResolver().FindPath(parts[1]),
+                        matches = inner != null
+                                  && TypeCheck.IsCollection(parameter.GetParameterType())
+                                  && TypeComparer.AreSame(GetResolver().FindPath(inner),
                                                           Unwrapper.GetCollectionItem(TypeCheck.AsCollection(parameter.GetParameterType())).GetDeclaration());
                     }
                     else if (kind == StringDecoder.GetString(-681983378))
                     {
-                        matches = TypeCheck.IsReference(parameter.GetParameterType())
-                                  && TypeComparer.AreSame(GetResolver().FindPath(parts[1]),
+                        matches = inner != null
+                                  && TypeCheck.IsReference(parameter.GetParameterType())
+                                  && TypeComparer.AreSame(GetResolver().FindPath(inner),
                                                           Unwrapper.GetReferenceTarget(TypeCheck.AsReference(parameter.GetParameterType())));
                     }
                     else
@@ -384,4 +495,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Splits a signature token into its kind and inner name. "kind(Name)" gives "kind" and "Name",
+    /// "kind(A(B))" gives "kind" and "A(B)", and a token without '(' gives the whole token as kind
+    /// with a null inner name. A '(' with no later ')' also leaves the inner name null.
+    /// </summary>
+    private static void SplitSignatureToken(String token, out String kind, out String inner)
+    {
+        int open = token.IndexOf('(');
+        if (open < 0)
+        {
+            kind = token;
+            inner = null;
+            return;
+        }
+
+        kind = token.Substring(0, open);
+
+        int close = token.LastIndexOf(')');
+        if (close < open)
+        {
+            inner = null;
+            return;
+        }
+
+        inner = token.Substring(open + 1, close - (open + 1));
+    }
 }
